In the settings import preview, the tree for a domain shows its changed items in whatever order the plan delivers them, so removals sit between additions and updates. Someone reviewing a large import cannot easily pick out what is about to be deleted. Please make the tree of each domain show its items grouped by what happens to them: added first, then changed, then removed. Each group is headed by the same counted text that the domain summary uses, and kinds with no items are left out. The flat list of changed items, the counts and the summary text must stay as they are.

The constructor wraps every plan item in a SettingsImportPlanItemViewModel, filters the Add, Update and Delete ones into ChangedItems, and then projects ChangedItems one to one into ChangedNodes. Each node receives the item's Description and one child per field change. The action that decided whether the item belongs in the tree at all is not passed on to the node.

The result is a flat sequence in plan order. If the plan alternates between additions and deletions, so does the tree. The only place that separates the kinds is the summary, and it gives numbers without saying which items they refer to. Description may already hint at the action, which I still have to check, but even then the reader has to go through every row to collect the removals.

Deletions are the part of an import that people most want to review before they confirm, so I want them in one place. The natural order is the one the summary already uses: added, changed, removed. If the tree follows it, the first parts of the summary work as a table of contents for the tree.

For the group headings I reuse the summary texts. SettingsImportSummaryAdded, SettingsImportSummaryChanged and SettingsImportSummaryRemoved already exist as resource keys and take a count. A heading built from the same key and the same number therefore matches its summary part exactly. It also means that no new translation is needed in any language.

That reuse has a consequence for BuildSummary. Today it holds the link between action and resource key in six nearly identical if blocks, one per count. If the tree builder had its own copy of three of those links, the two could drift apart. I would rather state the link once, in two small arrays: ChangingActions for Add, Update and Delete, and InformationalActions for Unchanged, Retained and Skip. Each entry pairs an action with its key, and the array order is the display order.

With the arrays in place, BuildSummary becomes one query over ChangingActions followed by InformationalActions. It skips actions without items and translates the rest. The ChangedItems filter can also ask ChangingActions instead of repeating the three enum members. What counts as a change is then defined once for the list, the tree and the order of the summary.

Both builders need the items by action, so I build a lookup from visibleItems with ToLookup. A lookup suits this better than sorting ChangedItems by action. It keeps the source order inside each group, it answers Contains for actions that do not occur, and it leaves ChangedItems in plan order. Sorting would change the flat list, which nobody wants changed, and would still give no headings.

A group node has to be a SettingsImportTreeNodeViewModel, because the tree is a sequence of that type. I create it with ForPlanItem, which the constructor already calls with a text and an array of child nodes, and a group is exactly a text with child nodes. The alternative is a dedicated factory on the node class, but that reaches into another type for no visible gain here. I still have to check that ForPlanItem does nothing that only makes sense for a single item.

Take a plan with an Update described as "Font size", a Delete described as "Footer", an Add described as "Margin" and one Retained item. Under the present code ChangedNodes holds three nodes in the order Font size, Footer, Margin. Under the new code it holds three group nodes: the Added text with "1" above Margin, the Changed text with "1" above Font size, and the Removed text with "1" above Footer. The summary has the same four parts before and after, with the Retained part last.

A second plan shows why order inside a group matters: Delete A, Update B, Delete C. Today the tree reads A, B, C. Afterwards the Changed group with "1" comes first and contains B, and the Removed group with "2" follows and contains A and then C. There is no Added group, because the lookup has no entry for Add. ChangedItems still reads A, B, C.

The empty cases need no special handling. For an empty plan, or one with three Unchanged items only, no changing action occurs and ChangedNodes is an empty array, as it is now. The summary for three Unchanged items is still the single Unchanged part with "3". For the empty plan the parts list has Count 0, so the SettingsImportSummaryNoChanges text is still returned. A domain with only additions does get one Added heading. I keep that on purpose, because a tree that has headings only some of the time is harder to read.

The six count assignments stay as they are. They are taken over visibleItems, the same array that feeds the lookup, so the numbers in the headings and the summary cannot disagree with them. BuildSummary no longer reads the count properties, though, so the comment saying that it must run after them stops being true and has to go. The description at the top also says that the summary is built from the counts, so I reword that sentence and mention the grouping.

The one thing a consumer notices is the extra level in ChangedNodes: its top nodes are now groups, and the item nodes are their children. The preview view model constructs this class with the translation source, the domain and the items, and watches IsSelected, and neither of those is affected. The view that shows the tree probably uses one recursive template, since items and field changes already share a node type. It still has to be checked for anything that assumes exactly two levels, or that leaves groups collapsed when they should open.

A test should use a plan with interleaved actions, such as Delete A, Update B, Delete C, Add D. It should pin the group order, the item order inside each group and the field-change children below each item. It should also assert that ChangedItems keeps plan order, that each heading equals the matching part of the summary, and that a plan without changing items gives no nodes. A case with all six actions present is worth having for the summary, because it fixes the full order of the parts that the arrays now determine.

@@ -1,10 +1,11 @@
 /*
  * Turns the import plan items of one settings domain into what the preview shows for that domain:
  * a translated name, a comma-joined summary of counts, and the list and tree of items that will
- * actually change. The constructor wraps every item and keeps only Add, Update and Delete items as
- * changes. It then counts each action over all wrapped items and builds the summary from those
- * counts. Everything except IsExpanded and IsSelected is fixed once the constructor returns, so a
- * new plan needs a new instance.
+ * actually change, with the tree grouped by action. The constructor wraps every item and keeps only
+ * Add, Update and Delete items as changes. It then counts each action over all wrapped items, and
+ * builds the tree and the summary from the same items grouped by action. Everything except
+ * IsExpanded and IsSelected is fixed once the constructor returns, so a new plan needs a new
+ * instance.
  */
 using System.Collections.ObjectModel;
 using rallezo.Lang;
@@ -16,6 +17,28 @@
 
 public sealed class SettingsImportPlanDomainViewModel : ReactiveObject
 {
+    /// <summary>
+    /// The actions that change settings, each with the resource key of its counted text. The array
+    /// order is the order of the groups in ChangedNodes and of the first parts of Summary.
+    /// </summary>
+    private static readonly (SettingsImportAction Action, string TextKey)[] ChangingActions =
+    {
+        (SettingsImportAction.Add, "SettingsImportSummaryAdded"),
+        (SettingsImportAction.Update, "SettingsImportSummaryChanged"),
+        (SettingsImportAction.Delete, "SettingsImportSummaryRemoved")
+    };
+
+    /// <summary>
+    /// The actions that are only reported. Summary counts them after the changing ones, and their
+    /// items appear in neither the list nor the tree.
+    /// </summary>
+    private static readonly (SettingsImportAction Action, string TextKey)[] InformationalActions =
+    {
+        (SettingsImportAction.Unchanged, "SettingsImportSummaryUnchanged"),
+        (SettingsImportAction.Retained, "SettingsImportSummaryRetained"),
+        (SettingsImportAction.Skip, "SettingsImportSummarySkipped")
+    };
+
     private bool _isExpanded;
     /// <summary>
     /// Starts true, so every domain is selected for import until the user clears it, while
@@ -37,27 +60,19 @@
             .Select(item => new SettingsImportPlanItemViewModel(translationSource, item))
             .ToArray();
         ChangedItems = new ObservableCollection<SettingsImportPlanItemViewModel>(
-            visibleItems.Where(item => item.Action is SettingsImportAction.Add
-                or SettingsImportAction.Update
-                or SettingsImportAction.Delete)
+            visibleItems.Where(item => ChangingActions.Any(changing => changing.Action == item.Action))
         );
-        // Builds one tree node per changed item, in the same order as ChangedItems, each with one
-        // child node per field change of that item.
-        ChangedNodes = ChangedItems
-            .Select(item => SettingsImportTreeNodeViewModel.ForPlanItem(
-                item.Description,
-                item.FieldChanges.Select(SettingsImportTreeNodeViewModel.ForFieldChange).ToArray()
-            ))
-            .ToArray();
+        // The lookup keeps plan order within each action and has no entry for an action without
+        // items.
+        var itemsByAction = visibleItems.ToLookup(item => item.Action);
+        ChangedNodes = BuildChangedNodes(translationSource, itemsByAction);
         CreatedCount = visibleItems.Count(item => item.Action == SettingsImportAction.Add);
         UpdatedCount = visibleItems.Count(item => item.Action == SettingsImportAction.Update);
         DeletedCount = visibleItems.Count(item => item.Action == SettingsImportAction.Delete);
         UnchangedCount = visibleItems.Count(item => item.Action == SettingsImportAction.Unchanged);
         RetainedCount = visibleItems.Count(item => item.Action == SettingsImportAction.Retained);
         SkippedCount = visibleItems.Count(item => item.Action == SettingsImportAction.Skip);
-        // Must run after all six counts are assigned, because BuildSummary reads the count
-        // properties.
-        Summary = BuildSummary(translationSource);
+        Summary = BuildSummary(translationSource, itemsByAction);
     }
 
     public SettingsPackageContentType Domain { get; }
@@ -99,33 +114,16 @@
     /// unchanged, retained, skipped. For example, Created 2 and Deleted 1 with every other count at
     /// 0 gives the Added part with "2" and the Removed part with "1", joined by ", ".
     /// </summary>
-    private string BuildSummary(TranslationSource translationSource)
+    private static string BuildSummary(
+        TranslationSource translationSource,
+        ILookup<SettingsImportAction, SettingsImportPlanItemViewModel> itemsByAction
+    )
     {
-        var parts = new List<string>();
-        if (CreatedCount > 0)
-        {
-            parts.Add(translationSource.GetString("SettingsImportSummaryAdded", CreatedCount.ToString()));
-        }
-        if (UpdatedCount > 0)
-        {
-            parts.Add(translationSource.GetString("SettingsImportSummaryChanged", UpdatedCount.ToString()));
-        }
-        if (DeletedCount > 0)
-        {
-            parts.Add(translationSource.GetString("SettingsImportSummaryRemoved", DeletedCount.ToString()));
-        }
-        if (UnchangedCount > 0)
-        {
-            parts.Add(translationSource.GetString("SettingsImportSummaryUnchanged", UnchangedCount.ToString()));
-        }
-        if (RetainedCount > 0)
-        {
-            parts.Add(translationSource.GetString("SettingsImportSummaryRetained", RetainedCount.ToString()));
-        }
-        if (SkippedCount > 0)
-        {
-            parts.Add(translationSource.GetString("SettingsImportSummarySkipped", SkippedCount.ToString()));
-        }
+        var parts = ChangingActions
+            .Concat(InformationalActions)
+            .Where(reported => itemsByAction.Contains(reported.Action))
+            .Select(reported => translationSource.GetString(reported.TextKey, itemsByAction[reported.Action].Count().ToString()))
+            .ToList();
 
         // The no-changes text is used only when every count is zero and no part was added.
         return parts.Count == 0
@@ -150,4 +148,25 @@
         SettingsPackageContentType.PageTemplateSettings => translationSource["PageTemplateSettings"],
         _ => domain.ToString()
     };
+
+    /// <summary>
+    /// Builds one group node per changing action that has items, headed by the same counted text as
+    /// in Summary. The item nodes below it keep plan order, each with one child per field change.
+    /// </summary>
+    private static IReadOnlyList<SettingsImportTreeNodeViewModel> BuildChangedNodes(
+        TranslationSource translationSource,
+        ILookup<SettingsImportAction, SettingsImportPlanItemViewModel> itemsByAction
+    ) => ChangingActions
+        .Where(changing => itemsByAction.Contains(changing.Action))
+        .Select(changing => SettingsImportTreeNodeViewModel.ForPlanItem(
+            translationSource.GetString(changing.TextKey, itemsByAction[changing.Action].Count().ToString()),
+            itemsByAction[changing.Action].Select(BuildItemNode).ToArray()
+        ))
+        .ToArray();
+
+    private static SettingsImportTreeNodeViewModel BuildItemNode(SettingsImportPlanItemViewModel item) =>
+        SettingsImportTreeNodeViewModel.ForPlanItem(
+            item.Description,
+            item.FieldChanges.Select(SettingsImportTreeNodeViewModel.ForFieldChange).ToArray()
+        );
 }
